The calorimeter's current signal label turns green while the signal meets the chosen signal conditions, but that color is all it tells. An operator who comes back to the screen cannot see since when the signal has been stable, whether it was stable earlier and drifted off again, or which limits it is being judged by.

Hovering over the label should show the indicated level, its limits (saying which are not set), and the current or most recent stable period. With nothing indicated, no such text should appear. The coloring and the conditions themselves must stay as they are.

The label reduces everything it learns about the signal to one background color. Once a second the timer handler asks the checker whether its conditions are satisfied and sets BackColor to StableColor or unstableColor. The answer is used on the spot and then forgotten, so nothing in the control knows when the state last changed. Someone waiting for a calorimeter to settle usually wants exactly that: a signal that turned green ten seconds ago and one that has been green for two hours look the same, and a label that was green overnight and lost it again looks as if it never got there.

The limits are just as hard to see. They are read from the settings, handed straight to the HysteresisCondition constructor and kept nowhere in the control. A limit that is not marked valid silently becomes -1, and a missing fit window becomes 60.0. I cannot tell from here how the checker treats -1, but an operator puzzling over a label that never turns green, or always is, would at least be helped by seeing that a limit has no value.

A tool tip is the right place for this. The label's text belongs to the current signal value, so appending a time to it would mix two things and probably overflow the space the form gives it. Further background colors, for example for a recent loss of stability, would change what green and not green mean to people who already rely on them. Text on hover leaves both alone. The Windows Forms library the timer comes from already has the ToolTip component, so no new dependency or import is needed, and I can qualify the type name in full the way the timer field does.

For the period I keep two nullable times, stableStart and stableEnd. No start means the conditions have not been seen met since this checker was set up. A start without an end means they are met now. Both together describe a finished period. That covers the three cases without a separate flag that could fall out of step with the times. When the conditions are met again after a break, the new start replaces the old one and the end is cleared, so the text always concerns the current or the latest period and is not a history.

The handler should do its bookkeeping only on a change. I compare the checker's answer with the state the two times imply, and return early when they agree. The color is still assigned on every tick, as it is today. The tool tip is touched only when its text really differs, which matters because resetting it every second while the pointer rests on the label could make it flicker. This is also why I show the moment stability began and not a running duration: the moment stays constant for the whole period, while a duration would need rewriting all the time.

The wording has to be honest about what the times mean. They are the moments the control notices a change, not moments computed from the signal history. With an interval of 1000 ms the difference is normally about a second, plus whatever the checker needs for its own evaluation. It is larger when the control starts watching a signal that has been quiet for hours, because the first satisfied answer then carries the present time. So the text says "Observed stable since" and makes no claim about earlier. Working out the true onset would need a pass over the history table, which is the checker's business and not the label's.

Take settings where the fit window and the initial slope are not valid, the later slope limit is 0.5 and the standard deviation limit is 0.2. Today the condition is built from 60.0, -1, 0.2, 0.5 and 0.2, and the operator learns none of it. With the new lines the condition gets the same five values in the same order, and the tool tip reads "Fit window length: 60 (default)", "Initial max. slope: not set", "Max. slope: 0.5" and "Max. standard deviation: 0.2", below a first line with the level. The decimal sign follows the user's culture.

Now let the ticks report unsatisfied until 14:05:10, satisfied from then on, and unsatisfied again from 16:30:00. Today the label is merely green between those times and plain afterwards. With the new lines the last line of the tool tip is "Not yet observed stable" at first, then "Observed stable since" with the date and 14:05:10, and after the loss "Not stable now, last observed stable from" that time "to" 16:30:00, each with its date. The dates are deliberate, since calorimetric measurements can easily run past midnight.

To describe the limits I first put them into local variables, which then feed both the condition and the text. Deciding each fallback once keeps the two from drifting apart. The formatting helper takes the validity separately from the number, because recognising an unset limit by the value -1 would confuse it with a setting that really holds -1. Numbers are shown with up to six significant digits, enough to recognise a setting. I give no units, because nothing at this spot states them and a wrong unit would be worse than none.

The observed period belongs to one checker. A different device or level means different conditions, so a time carried over would be false. StopConditionsChecker already restores the color at the end of a checker's life, and it is the natural place to drop both times and clear the tool tip. The calorimeter's form assigns the device and then sets the level to Good; it needs no change, since the new text depends on nothing beyond those two properties. With the level Undefined no checker is built, so no text is set either.

Disposal needs some care. The tool tip is a component of its own and is not freed along with the label, so Dispose has to release it like the timer. The order matters, because stopping the checker now also clears the tool tip; that has to happen while the component is still alive, so both are freed after the stop. One point to check is whether the base label ever sets up a tool tip of its own; if it does, two would compete on hover. I also raise AutoPopDelay to 15000 ms, as six lines are hard to read within the short default.

A test should pin down the transitions: the time stays fixed over repeated satisfied ticks, a loss records the end, a renewed success starts a fresh period, and switching to Undefined empties the text and restores the color. It should also check that unset limits read "not set" while the condition still receives -1, and that the missing window reads 60 with its default mark. Since the times come directly from the clock, such a test would compare them against a range and not an exact value.

@@ -4,7 +4,8 @@
  * checker over the device's signal history, using the device's settings for that level. A
  * one-second timer then polls the checker and switches the background between green and the color
  * the label had when checking started. Stopping the checker, on a rebuild or on dispose, puts that
- * color back.
+ * color back and clears the tool tip. While a checker exists, the tool tip lists the level and
+ * limits it works with and the current or latest period in which the conditions were seen met.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
 	/// The calorimeter's current signal (volatile currentSignal) in a label, its background green
 	/// while the signal history meets the calorimeter's signal conditions of the level indicated
 	/// (slope and standard deviation over the fit window, as the multi-calorimeter's signal boxes
-	/// show them). Undefined indicates nothing.
+	/// show them). The tool tip names these conditions and tells since when they are met, or when
+	/// they last were. Undefined indicates nothing.
 	/// </summary>
 	public class CalorimeterSignalControl : GaltaVan.LabAssistant.UI.SubscriberLabel
 	{
@@ -34,9 +36,25 @@
 		/// Captured just before a checker starts, so the green tint can always be undone.
 		/// </summary>
 		private Color unstableColor;
+		private readonly System.Windows.Forms.ToolTip stabilityToolTip = new System.Windows.Forms.ToolTip();
+		/// <summary>
+		/// Level and limits of the running checker, as shown in the tool tip.
+		/// </summary>
+		private string conditionsDescription;
+		/// <summary>
+		/// Start of the current or latest period in which the running checker was seen satisfied,
+		/// null if there was none yet.
+		/// </summary>
+		private DateTime? stableStart;
+		/// <summary>
+		/// End of that period, null while it lasts.
+		/// </summary>
+		private DateTime? stableEnd;
 
 		public CalorimeterSignalControl()
 		{
+			// Long enough to read all lines of the tool tip.
+			stabilityToolTip.AutoPopDelay = 15000;
 			stabilityTimer.Interval = 1000;
 			stabilityTimer.Tick += new EventHandler(stabilityTimer_Tick);
 		}
@@ -76,13 +94,23 @@
 			// Settings not marked valid are passed as -1, and the fit window falls back to 60.0.
 			// The one standard deviation limit is used for both the initial and the later slope
 			// condition.
+			double fitWindowLength = settings.FitWindowLength.Valid ? settings.FitWindowLength.Value : 60.0;
+			double initialMaxSlope = settings.InitialMaxSlope.Valid ? settings.InitialMaxSlope.Value : -1;
+			double maxSlope = settings.MaxSlope.Valid ? settings.MaxSlope.Value : -1;
 			double maxStdDeviation = settings.MaxStdDeviation.Valid ? settings.MaxStdDeviation.Value : -1;
 			conditionsChecker.SetAllSingleConditions(new HysteresisCondition(
-				settings.FitWindowLength.Valid ? settings.FitWindowLength.Value : 60.0,
-				settings.InitialMaxSlope.Valid ? settings.InitialMaxSlope.Value : -1,
+				fitWindowLength,
+				initialMaxSlope,
 				maxStdDeviation,
-				settings.MaxSlope.Valid ? settings.MaxSlope.Value : -1,
+				maxSlope,
 				maxStdDeviation));
+			conditionsDescription = string.Join(Environment.NewLine, new string[] {
+				"Signal conditions: " + stabilityLevel.ToString(),
+				"Fit window length: " + fitWindowLength.ToString("G6") + (settings.FitWindowLength.Valid ? "" : " (default)"),
+				"Initial max. slope: " + FormatLimit(settings.InitialMaxSlope.Valid, initialMaxSlope),
+				"Max. slope: " + FormatLimit(settings.MaxSlope.Valid, maxSlope),
+				"Max. standard deviation: " + FormatLimit(settings.MaxStdDeviation.Valid, maxStdDeviation) });
+			UpdateStabilityToolTip();
 			// Read before Start, so a later stop restores this color and not the green.
 			unstableColor = BackColor;
 			conditionsChecker.Start();
@@ -97,21 +125,62 @@
 			conditionsChecker.Stop();
 			conditionsChecker = null;
 			BackColor = unstableColor;
+			// The observed period is only true of the checker that was stopped.
+			stableStart = null;
+			stableEnd = null;
+			stabilityToolTip.SetToolTip(this, null);
+		}
+
+		private static string FormatLimit(bool isSet, double limit)
+		{
+			return isSet ? limit.ToString("G6") : "not set";
 		}
 
 		private void stabilityTimer_Tick(object sender, EventArgs e)
 		{
-			if (conditionsChecker != null)
-				BackColor = conditionsChecker.GetAreConditionsSatisfied(0) ? StableColor : unstableColor;
+			if (conditionsChecker == null)
+				return;
+			bool isStable = conditionsChecker.GetAreConditionsSatisfied(0);
+			BackColor = isStable ? StableColor : unstableColor;
+			// The tool tip is only touched on a change, so it does not flicker while it is shown.
+			bool wasStable = stableStart.HasValue && !stableEnd.HasValue;
+			if (isStable == wasStable)
+				return;
+			if (isStable)
+			{
+				stableStart = DateTime.Now;
+				stableEnd = null;
+			}
+			else
+				stableEnd = DateTime.Now;
+			UpdateStabilityToolTip();
+		}
+
+		/// <summary>
+		/// The times shown are those at which the timer noticed a change, hence "observed".
+		/// </summary>
+		private void UpdateStabilityToolTip()
+		{
+			string observation;
+			if (!stableStart.HasValue)
+				observation = "Not yet observed stable";
+			else if (!stableEnd.HasValue)
+				observation = string.Format("Observed stable since {0:G}", stableStart.Value);
+			else
+				observation = string.Format("Not stable now, last observed stable from {0:G} to {1:G}",
+					stableStart.Value, stableEnd.Value);
+			stabilityToolTip.SetToolTip(this, conditionsDescription + Environment.NewLine + observation);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				// Stops polling and restores the color before the timer is freed.
+				// Stops polling, restores the color and clears the tool tip before the timer and the
+				// tool tip are freed.
 				StopConditionsChecker();
 				stabilityTimer.Dispose();
+				stabilityToolTip.Dispose();
 			}
 			base.Dispose(disposing);
 		}
